The correspondence between building statuses is written out by hand separately for each direction. For both the RPC enum and the client enum, the inbound conversion repeats what the outbound one already states. Nothing ties the two together, so one wrong line would still compile and a status would silently come back as a different one, despite the promise that a value survives the round trip. State each correspondence once per service enum, so that the two directions cannot disagree. Every existing conversion must give the same result, and unknown values must still raise UnknownEnumMappingException carrying the offending value.

Both ToInternalStatus overloads are switches with eight cases, each returning the internal member of the same name, and a default that throws UnknownEnumMappingException. The outbound methods, ToPublicStatus and ToClientStatus, state the same correspondence from the other side. So each service enum has its pairs written down twice, once per direction, and the only thing keeping the two copies in step is care.

The class summary makes a stronger promise than that: a value converted out and back returns unchanged. The compiler does not help to keep it. If the inbound line for Ready returned PackageProcessingStatus.Failed by a slip, the code would build, no exception would be raised, and a finished building would be read as a failed one. The existing pairs are all correct, so there is no wrong result to repair; the weakness is that correctness has to be maintained twice over.

The maintenance cost is already admitted in the comment inside ToClientStatus, which says that a new internal status needs a case there, in ToPublicStatus and in both inbound methods. Forgetting one of those four places only shows when that particular conversion first runs. I want the inbound direction to follow from the outbound one, so that there is a single statement per service enum and the round trip holds by construction.

The way I choose is to keep the two outbound switches as the authority and turn the inbound methods into lookups through them. A private array, MappedStatuses, lists the eight internal statuses. The RPC overload walks it and returns the first status whose ToPublicStatus equals the argument; the client overload does the same with ToClientStatus. If nothing matches, each throws the exception it throws today, with the same argument.

The obvious alternative is one table with a column for each of the three enums and all four methods reading from it. That would bring a new status down to one row, which is attractive, but it needs a row type and replaces the outbound switches too, although they are perfectly readable and are the natural place to state the mapping. Converting by member name through Enum.Parse is shorter still, but it ties behaviour to spelling, and a rename in a service enum would become a runtime surprise instead of a compile error. I prefer the smaller step.

I also consider Enum.GetValues in place of the array, since it would save a list. The trouble is what happens when somebody adds an internal member and has not yet given it an outbound case. The lookup would call the outbound method on that member, which would throw, and an inbound conversion of some unrelated value could fail with an exception naming a status the caller never passed. With an explicit list, a member takes part only once someone puts it there.

The list carries a condition of its own: every entry must have a case in both outbound methods, because both lookups go through it. I state that in the comment above the array. If an entry were added with only one outbound case, the overload for the other enum would throw on reaching it, naming the internal status. Listing the new entry last limits this to values that match nothing earlier, but the right answer is to add both cases together with the entry.

Take an RPC value of ProcessingFull. Under the present lines it hits its own case and returns PackageProcessingStatus.ProcessingFull. Under the new lines the loop tries InvalidValue, Empty, ProcessingModels, ProcessingPreview and AwaitingAcceptance, none of which converts to the argument, and then reaches ProcessingFull, which does, so the same status is returned. InvalidValue is the first entry, so it still becomes the internal InvalidValue and does not throw.

Now take an integer such as 99 cast to the RPC enum, assuming no member has that number. Today the switch falls to its default and throws UnknownEnumMappingException built from that value. With the lookup, all eight comparisons are false, the loop ends, and the same exception is built from the same argument. The order of the array cannot change any answer, because the outbound mapping is one to one and at most one entry can match.

Callers need nothing new. The mapper calls ToInternalStatus, ToPublicStatus and ToClientStatus as ordinary static methods on BuildingStatusExtensions, and those names, parameters and return types stay as they are. The cost is at most eight trips through a small switch for each inbound conversion, which probably does not matter for a status field, so I do not build a reverse dictionary for it.

Several comments would become false and have to move with the code. The opening comment calls all four methods switches, the summary of the RPC overload speaks of InvalidValue having its own case and of a default, and the remark in ToClientStatus sends the reader to both inbound methods. They should now point at the outbound switches and the array. The summary of ToPublicStatus should also say that the inbound direction reads it, since a change there now affects both directions.

A test should convert each of the eight internal statuses out and back through each service enum and expect the starting value. Because the inbound side is now derived, that alone would not notice two outbound cases being swapped, so it should also pin the pairs by name, for example that the RPC Failed gives the internal Failed. Finally, a number outside each service enum should raise UnknownEnumMappingException from the matching overload, which checks that the end of the loop is handled just as the default was.

@@ -1,8 +1,9 @@
 /*
  * Converts building status values in both directions between two outside enums, one in the RPC
  * namespace and one in CadModelClient, and the internal PackageProcessingStatus. Each of the four
- * methods is a switch that maps each of the eight members to the member of the same name on the
- * other side. None has a fallback value: anything without a case raises
+ * methods maps each of the eight members to the member of the same name on the other side. The
+ * outbound two are switches, and the inbound two search those switches for the matching status,
+ * so each pairing is written once. None has a fallback value: anything without a match raises
  * UnknownEnumMappingException.
  */
 using App.Assets.Columns;
@@ -13,30 +14,32 @@
 /// </summary>
 internal static class BuildingStatusExtensions
 {
+    /// <summary>
+    /// The internal statuses that the inbound conversions can return. Every entry must have a
+    /// case in both ToPublicStatus and ToClientStatus, because the lookups go through them.
+    /// </summary>
+    private static readonly PackageProcessingStatus[] MappedStatuses =
+    {
+        PackageProcessingStatus.InvalidValue, PackageProcessingStatus.Empty,
+        PackageProcessingStatus.ProcessingModels, PackageProcessingStatus.ProcessingPreview,
+        PackageProcessingStatus.AwaitingAcceptance, PackageProcessingStatus.ProcessingFull,
+        PackageProcessingStatus.Failed, PackageProcessingStatus.Ready
+    };
 
     /// <summary>
-    /// Maps an RPC status to the internal one. InvalidValue has its own case, so it becomes the
-    /// internal InvalidValue rather than throwing. The default is reached only by values with no
-    /// named case, such as an integer cast to the enum.
+    /// Maps an RPC status to the internal one by finding the status that ToPublicStatus turns
+    /// into it. InvalidValue is a mapped status, so it becomes the internal InvalidValue rather
+    /// than throwing. Only values with no match throw, such as an integer cast to the enum.
     /// </summary>
     public static PackageProcessingStatus ToInternalStatus(this Calbedex.Plugins.Core.RPC.BuildingStatusEnum buildingStatusEnum)
     {
-        switch (buildingStatusEnum)
+        foreach (PackageProcessingStatus status in MappedStatuses)
         {
-            case Calbedex.Plugins.Core.RPC.BuildingStatusEnum.InvalidValue: return PackageProcessingStatus.InvalidValue;
-            case Calbedex.Plugins.Core.RPC.BuildingStatusEnum.Empty: return PackageProcessingStatus.Empty;
-            case Calbedex.Plugins.Core.RPC.BuildingStatusEnum.ProcessingModels: return PackageProcessingStatus.ProcessingModels;
-            case Calbedex.Plugins.Core.RPC.BuildingStatusEnum.ProcessingPreview: return PackageProcessingStatus.ProcessingPreview;
-            case Calbedex.Plugins.Core.RPC.BuildingStatusEnum.AwaitingAcceptance: return PackageProcessingStatus.AwaitingAcceptance;
-            case Calbedex.Plugins.Core.RPC.BuildingStatusEnum.ProcessingFull: return PackageProcessingStatus.ProcessingFull;
-            case Calbedex.Plugins.Core.RPC.BuildingStatusEnum.Failed: return PackageProcessingStatus.Failed;
-            case Calbedex.Plugins.Core.RPC.BuildingStatusEnum.Ready: return PackageProcessingStatus.Ready;
-            default:
-                // Throwing instead of returning InvalidValue keeps an unknown status from being
-                // read as a real one. A member added to the RPC enum needs a case here before it
-                // can be converted.
-                throw new Calbedex.Plugins.Core.Client.Shared.Exceptions.UnknownEnumMappingException(buildingStatusEnum);
+            if (status.ToPublicStatus() == buildingStatusEnum) return status;
         }
+        // Throwing instead of returning InvalidValue keeps an unknown status from being read as a
+        // real one. A new RPC member is converted once ToPublicStatus returns it for a mapped status.
+        throw new Calbedex.Plugins.Core.Client.Shared.Exceptions.UnknownEnumMappingException(buildingStatusEnum);
     }
 
     /// <summary>
@@ -45,25 +48,18 @@
     /// </summary>
     public static PackageProcessingStatus ToInternalStatus(this CadModelClient.BuildingStatusEnum buildingStatusEnum)
     {
-        switch (buildingStatusEnum)
+        foreach (PackageProcessingStatus status in MappedStatuses)
         {
-            case CadModelClient.BuildingStatusEnum.InvalidValue: return PackageProcessingStatus.InvalidValue;
-            case CadModelClient.BuildingStatusEnum.Empty: return PackageProcessingStatus.Empty;
-            case CadModelClient.BuildingStatusEnum.ProcessingModels: return PackageProcessingStatus.ProcessingModels;
-            case CadModelClient.BuildingStatusEnum.ProcessingPreview: return PackageProcessingStatus.ProcessingPreview;
-            case CadModelClient.BuildingStatusEnum.AwaitingAcceptance: return PackageProcessingStatus.AwaitingAcceptance;
-            case CadModelClient.BuildingStatusEnum.ProcessingFull: return PackageProcessingStatus.ProcessingFull;
-            case CadModelClient.BuildingStatusEnum.Failed: return PackageProcessingStatus.Failed;
-            case CadModelClient.BuildingStatusEnum.Ready: return PackageProcessingStatus.Ready;
-            default:
-                // A new CadModelClient member lands here until a case is added. For example, a
-                // ninth status would throw on its first conversion.
-                throw new Calbedex.Plugins.Core.Client.Shared.Exceptions.UnknownEnumMappingException(buildingStatusEnum);
+            if (status.ToClientStatus() == buildingStatusEnum) return status;
         }
+        // A new client member lands here until ToClientStatus returns it for a mapped status. For
+        // example, a ninth status would throw on its first conversion.
+        throw new Calbedex.Plugins.Core.Client.Shared.Exceptions.UnknownEnumMappingException(buildingStatusEnum);
     }
 
     /// <summary>
-    /// Inverse of the first conversion; any new PackageProcessingStatus member needs a case here or it throws.
+    /// Holds the RPC pairing for both directions, since the RPC overload of ToInternalStatus searches it.
+    /// Any new PackageProcessingStatus member needs a case here or it throws.
     /// </summary>
     public static Calbedex.Plugins.Core.RPC.BuildingStatusEnum ToPublicStatus(this PackageProcessingStatus pointType)
     {
@@ -100,8 +96,8 @@
             case PackageProcessingStatus.Failed: return CadModelClient.BuildingStatusEnum.Failed;
             case PackageProcessingStatus.Ready: return CadModelClient.BuildingStatusEnum.Ready;
             default:
-                // An internal status added later needs a case here, in ToPublicStatus and in both
-                // inbound methods, or conversions through this client enum throw.
+                // An internal status added later needs a case here and in ToPublicStatus, and then
+                // an entry in MappedStatuses so that both inbound methods can return it.
                 throw new Calbedex.Plugins.Core.Client.Shared.Exceptions.UnknownEnumMappingException(pointType);
         }
     }
